When a code update is interrupted between the two bundles, the game's storage is left with a new message_protobuf beside an old work while the version file still names the old version. If the server version is no longer newer at the next start, that mismatched pair gets loaded. If it is still newer, the first bundle is downloaded all over again. Stored bundles should only ever change as a matching pair together with their version, an interrupted update should carry on from what it already has, and stored file names and the version format must stay as they are.

The root of the problem is where the download coroutine puts its bytes. As soon as a bundle arrives, it deletes the stored copy and writes the new one under the same name. For MESSAGE_PROTOBUF that happens before WORK has even been requested. The version file is only written later, from Update, once loadServerFileIndex reaches 4. Between those moments storage holds half of one release and half of another, and nothing on disk says so.

Take a stored version of 10, a packaged version of 8 and a server version of 12, with the game killed after the first bundle is saved. Storage now has message_protobuf from 12, work from 10 and a version file saying 10. If the server is back at 10 on the next start, checkVersion finds that 10 is not below 10, so it saves 10 and goes on to load. Since 10 is above the packaged 8, the mixed pair is probably what gets loaded. If the server still says 12, currentFileName starts at MESSAGE_PROTOBUF again and a bundle that is already complete is fetched a second time.

The same window exists at the very end. Both bundles can be on disk while the version is still unsaved, and a kill at that point means downloading both again. The version file has a weakness of its own: saveVersion opens it with FileMode.Create, which empties it before the number is written. A kill in between leaves an empty file, and whatever parses it on the next start probably fails on that.

I want two properties. Until a complete set for one server version is present, the stored bundles are untouched. Once it is present, switching over either finishes or gets finished on the next start. So downloads go to separate staged names beside the stored ones, along with a small record of the server version they belong to. A staged bundle is written under a temporary name and then moved, so if the staged name exists, the file is whole.

The switch needs one clear point of no return. Renaming the staged version record to a ready record serves as that point, because it is a single operation. Before it, the old pair is still valid and the staged files are just progress. After it, the job is to move whatever is still staged, write the version file and delete the ready record. If the game dies halfway, the next start sees the ready record and repeats those steps. A bundle that has already been moved has no staged file left, so it is skipped.

A smaller alternative would be to keep both bundles in memory and write them together at the end. That narrows the window but does not close it, since two files still cannot be written as one step. It also loses the first bundle whenever the second one fails. Deleting the version file before downloading would stop the mixed pair from being trusted, but it would give up a perfectly good old pair for the whole length of a download. Staging costs some extra disk space during an update, and I accept that.

While the switch is running, I delete the version file before moving anything. A missing version file already means that no stored copy is trusted, and loadLocalDllVersion treats it that way. If a move fails because of a storage error, installStagedBundles logs it and returns false, and Update sets dllLocalVersion to 0. Zero is not above the packaged version, so the packaged bundles should be chosen over a half-switched pair. At startup the same failure simply lets the normal chain go on.

Resuming depends on the recorded version matching dllServerVersion. With the earlier values, the second start finds the record at 12 and message_protobuf staged, so it sets loadServerFileIndex to 3 and asks only for WORK. Update turns 3 into 75 percent, as it does today after the first bundle. If the server has moved on to 13, the record does not match, everything staged is dropped and the download starts from the first bundle. That check is what stops a set from being built out of two different updates.

Choosing the next bundle now happens in one place, which sets the index to 0, 3 or 4 depending on what is staged. This also fixes something awkward: the present download code moves the index to 3 and 4 but never puts it back. A second update in the same session would begin with it still at 4, and Update would save the version and move on before the new files had arrived. Working the index out from the files removes that leftover state.

The order inside the coroutine matters. The staged write happens before dllwww is disposed and cleared, just as the direct write does now. If the write throws, dllwww stays set, so the timeout in Update still gets to retry it. The retry counter goes back to 5 after each staged bundle. Today that happens only after the first one, and after the second nothing is left to retry, so the difference has no effect.

With no version file, loadLocalDllVersion currently compares only the packaged version with the server. I set dllLocalVersion to 0 there and hand over to checkVersion. For a packaged 8 and a server 12, both 0 and 8 are below 12, so it downloads as before. For a packaged 12 and a server 12, it saves 12 and loads, also as before. This keeps the decision, and the cleanup of staged files, in one method.

That cleanup runs when no update is needed. If the player installs a package that already contains the new release, the staged files are dead weight and are removed. I skip the removal when dllServerVersion is 0, because then the server's answer is unknown and the staged work may still be useful. When discarding, the ready record goes first. If it outlived the files it describes, an interrupted discard could look like a switch waiting to be finished.

What others rely on stays put. The launcher only adds CodeUpdateC to a new game object, and a launcher test writes a file named work.unity3d into a bundles folder, so the final bundle names must not change, and they do not. The version file still holds one plain number, the largest of the three. What becomes noticeable is a few extra files beside the bundles during an update, a resumed update that opens at the second bundle, and the fall back to packaged bundles when the switch fails. One limit remains: if the server publishes a new release between the two requests of one session, the recorded version cannot reveal it.

Tests should stop the process at each step and check what the next start does. With version 10 stored, killing after the first staged bundle must leave both stored bundles and the number 10 unchanged, and the next start must request only work. Killing between the two moves must end with both new bundles, the version at 12 and no ready record. A changed server version must discard the staged files, and a failed move must leave no version file that vouches for the stored pair. It is also worth checking that the finished version file contains only digits.

@@ -2,8 +2,9 @@
  * Decides where the game's two code bundles come from and loads them as assemblies before handing
  * off to SDKLogoDLL. Start reads a channel-to-path table, then Next either hands off at once or
  * runs a chain of steps. The chain loads the atlas, reads the packaged (inlay) version, then the
- * server version, then the local version file. It compares them, optionally downloads both bundles
- * into local storage, saves the chosen version, and finally loadLocalDll loads message_protobuf
+ * server version, then the local version file. It compares them and, if needed, downloads both
+ * bundles under staged names, which replace the stored pair only once the set is complete. It
+ * saves the chosen version, and finally loadLocalDll loads message_protobuf
  * and then work into SceneData. Each step keeps its WWW in a field and resets the shared
  * loadFileTime. Update polls those fields against per-step timeouts and retry counters, then
  * restarts the step, moves on, or shows TipDialog.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class CodeUpdateC : MonoBehaviour
@@ -42,6 +44,22 @@
 
     private const string RES_PATH = "/res_path.txt";
 
+    /// <summary>
+    /// A downloaded bundle waits under its own name plus STAGED_SUFFIX until the whole set can
+    /// replace the stored pair. PART_SUFFIX marks a file that is still being written.
+    /// </summary>
+    private const string STAGED_SUFFIX = ".staged";
+
+    private const string PART_SUFFIX = ".part";
+
+    /// <summary>
+    /// STAGED_VERSION records which server version the staged bundles belong to. It is renamed to
+    /// READY_VERSION once both are there; from then on the replacement has to be finished.
+    /// </summary>
+    private const string STAGED_VERSION = "codeVersion.staged.txt";
+
+    private const string READY_VERSION = "codeVersion.ready.txt";
+
     private string dll_local_url = string.Empty;
 
     /// <summary>
@@ -92,8 +110,8 @@
     private string currentFileName = string.Empty;
 
     /// <summary>
-    /// Set to 3 after the first downloaded bundle is saved and to 4 after the second; Update turns
-    /// it into a percentage.
+    /// Set by downloadMissingBundle: 0 while the first bundle is missing, 3 while only the second
+    /// is, and 4 once both are staged. Update turns it into a percentage.
     /// </summary>
     private int loadServerFileIndex;
 
@@ -219,6 +237,12 @@
             {
                 Directory.CreateDirectory(UrlManagerC.ResourcesRootPath(string.Empty));
             }
+            // The last run stopped while replacing the stored pair; finish that before any version
+            // is read. On failure the chain goes on without a trusted stored pair.
+            if (File.Exists(storedPath(READY_VERSION)))
+            {
+                this.installStagedBundles();
+            }
             StartCoroutine(loadAtlas("autoUpdate"));
         }
     }
@@ -495,17 +519,8 @@
         }
         else
         {
-            if (this.dllLocalInlayVersion < this.dllServerVersion)
-            {
-                this.loadDllBegin = true;
-                currentFileName = MESSAGE_PROTOBUF;
-                this.toLoadServerDll();
-            }
-            else
-            {
-                this.saveVersion();
-                this.gotoNextScene();
-            }
+            this.dllLocalVersion = 0;
+            this.checkVersion();
         }
     }
 
@@ -514,24 +529,11 @@
     /// </summary>
     void saveVersion()
     {
-        // Both branches open with FileMode.Create, so any old content is truncated.
-        FileStream fileStream;
-        if (!File.Exists(this.localVersionFile))
-        {
-            fileStream = new FileStream(this.localVersionFile, FileMode.Create);
-        }
-        else
-        {
-            fileStream = new FileStream(this.localVersionFile, FileMode.Create, FileAccess.Write);
-        }
-        StreamWriter sw = new StreamWriter(fileStream);
         // Writes the largest of the three versions. For example, server 10, local 14 and inlay 12
         // write 14.
         long version = this.dllServerVersion >= this.dllLocalVersion ? this.dllServerVersion : this.dllLocalVersion;
         version = version >= dllLocalInlayVersion ? version : dllLocalInlayVersion;
-        sw.Write(version);
-        sw.Close();
-        fileStream.Close();
+        writeVersion(this.localVersionFile, version);
     }
 
     IEnumerator loadDllScript()
@@ -572,14 +574,152 @@
         // 12 and server 15 trigger a download, while server 14 saves and loads locally.
         if (this.dllLocalVersion < this.dllServerVersion && this.dllLocalInlayVersion < this.dllServerVersion)
         {
-            this.loadDllBegin = true;
+            this.beginServerDownload();
+        }
+        else
+        {
+            // Nothing staged is needed any more. With a server version of 0 none was parsed, so
+            // the staged files are kept for the next start.
+            if (this.dllServerVersion != 0)
+            {
+                this.discardStaged();
+            }
+            this.saveVersion();
+            this.gotoNextScene();
+        }
+    }
+
+    string storedPath(string fileName)
+    {
+        return (UrlManagerC.ResourcesRootPath(string.Empty) + "/" + fileName).Replace("file://", string.Empty);
+    }
+
+    string stagedPath(string fileName)
+    {
+        return storedPath(fileName) + STAGED_SUFFIX;
+    }
+
+    /// <summary>
+    /// Writes under a temporary name and then moves, so a file found at path is never cut short.
+    /// </summary>
+    void writeWhole(string path, byte[] bytes)
+    {
+        File.WriteAllBytes(path + PART_SUFFIX, bytes);
+        File.Delete(path);
+        File.Move(path + PART_SUFFIX, path);
+    }
+
+    void writeVersion(string path, long version)
+    {
+        writeWhole(path, Encoding.ASCII.GetBytes(version.ToString()));
+    }
+
+    /// <summary>
+    /// Returns 0 when nothing is staged or the record is not a number.
+    /// </summary>
+    long readStagedVersion()
+    {
+        string path = storedPath(STAGED_VERSION);
+        long version;
+        if (File.Exists(path) && long.TryParse(File.ReadAllText(path), out version))
+        {
+            return version;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The ready record goes first: if it outlived the staged files, the next start would take an
+    /// interrupted discard for a replacement to finish.
+    /// </summary>
+    void discardStaged()
+    {
+        File.Delete(storedPath(READY_VERSION));
+        File.Delete(storedPath(STAGED_VERSION));
+        string[] names = new string[] { MESSAGE_PROTOBUF, WORK };
+        for (int i = 0; i < names.Length; i++)
+        {
+            File.Delete(stagedPath(names[i]));
+            File.Delete(stagedPath(names[i]) + PART_SUFFIX);
+        }
+    }
+
+    /// <summary>
+    /// Carries on with bundles staged earlier for the same server version. Files staged for any
+    /// other version are dropped first, so a set never mixes two updates.
+    /// </summary>
+    void beginServerDownload()
+    {
+        if (readStagedVersion() != this.dllServerVersion)
+        {
+            this.discardStaged();
+            writeVersion(storedPath(STAGED_VERSION), this.dllServerVersion);
+        }
+        this.loadDllBegin = true;
+        this.downloadMissingBundle();
+    }
+
+    /// <summary>
+    /// Requests the first bundle that is not staged yet. With both staged, index 4 lets Update
+    /// install the set and start the local load.
+    /// </summary>
+    void downloadMissingBundle()
+    {
+        if (!File.Exists(stagedPath(MESSAGE_PROTOBUF)))
+        {
+            this.loadServerFileIndex = 0;
             currentFileName = MESSAGE_PROTOBUF;
             this.toLoadServerDll();
         }
+        else if (!File.Exists(stagedPath(WORK)))
+        {
+            this.loadServerFileIndex = 3;
+            currentFileName = WORK;
+            this.toLoadServerDll();
+        }
         else
         {
-            this.saveVersion();
-            this.gotoNextScene();
+            this.loadServerFileIndex = 4;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored pair with the staged one and saves its version. Every step can be
+    /// repeated, so a run that was cut off is finished by calling this again. Returns false when
+    /// the storage refuses a step.
+    /// </summary>
+    bool installStagedBundles()
+    {
+        try
+        {
+            string readyFile = storedPath(READY_VERSION);
+            if (!File.Exists(readyFile))
+            {
+                File.Move(storedPath(STAGED_VERSION), readyFile);
+            }
+            long version = long.Parse(File.ReadAllText(readyFile));
+            // Without a version file the stored pair is not trusted while it is being replaced.
+            File.Delete(this.localVersionFile);
+            moveStagedBundle(MESSAGE_PROTOBUF);
+            moveStagedBundle(WORK);
+            writeVersion(this.localVersionFile, version);
+            File.Delete(readyFile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("install staged bundles error:" + e.Message);
+            return false;
+        }
+    }
+
+    void moveStagedBundle(string fileName)
+    {
+        // A missing staged file was already moved by a run that was cut off.
+        if (File.Exists(stagedPath(fileName)))
+        {
+            File.Delete(storedPath(fileName));
+            File.Move(stagedPath(fileName), storedPath(fileName));
         }
     }
 
@@ -601,32 +741,15 @@
         // until the Update timeout retries it.
         if (this.dllwww.isDone && this.dllwww.error == null && this.dllwww.bytes.Length > 0)
         {
-            dll_local_url = UrlManagerC.ResourcesRootPath(string.Empty) + "/";
-            // Any older stored copy is deleted before the new bytes are written under the same
-            // name.
-            if (File.Exists(dll_local_url + fileName))
-            {
-                File.Delete(dll_local_url + fileName);
-            }
-            dll_local_url = dll_local_url.Replace("file://", string.Empty);
-            File.WriteAllBytes(dll_local_url + fileName, this.dllwww.bytes);
+            // Staged before dllwww is cleared, so a write that throws is retried by the Update
+            // timeout. The stored pair is not touched here.
+            writeWhole(stagedPath(fileName), this.dllwww.bytes);
             this.dllwww.Dispose();
             this.dllwww = null;
-            if (fileName == MESSAGE_PROTOBUF)
-            {
-                this.loadDllMaxCount = 5;
-                base.StopCoroutine("loadServerDllToLocalScript");
-                this.loadFileTime = Time.realtimeSinceStartup;
-
-                // Index 3 shows 75% in Update before the work bundle is requested.
-                this.loadServerFileIndex = 3;
-                StartCoroutine("loadServerDllToLocalScript", WORK);
-            }
-            else if (fileName == WORK)
-            {
-                // Index 4 lets Update save the version and start the local load.
-                this.loadServerFileIndex = 4;
-            }
+            this.loadDllMaxCount = 5;
+            base.StopCoroutine("loadServerDllToLocalScript");
+            this.loadFileTime = Time.realtimeSinceStartup;
+            this.downloadMissingBundle();
             
         }
         else if (this.dllwww != null && this.dllwww.error != null)
@@ -664,14 +787,10 @@
             LoadingScreenC.getInstance().setPrgress(string.Format("正在更新程序{0}%", currentValue),currentValue);
             if (this.loadServerFileIndex >= 4)
             {
-                // A server version of 0 means none was parsed, so the local version is kept for
-                // saveVersion.
-                if (dllServerVersion != 0)
-                {
-                    this.dllLocalVersion = this.dllServerVersion;
-                }
+                // Installing also saves the version. If it fails, a local version of 0 makes
+                // loadLocalDll use the packaged bundles.
                 this.loadDllBegin = false;
-                this.saveVersion();
+                this.dllLocalVersion = this.installStagedBundles() ? this.dllServerVersion : 0;
                 this.gotoNextScene();
                 return;
             }
